The entry editor decides "new or existing entry" in two different ways: once from the intent's id when filling the money box, and again from the row's ID when saving. The date pattern is also typed out twice and must stay in step for a date to parse back. I want each rule written once, so the two steps cannot drift apart, with no change in behaviour.

Right now OnCreate fills the money box with `activityId >= 1 ? _activity.Money.ToString() : string.Empty`, which tests the intent extra. Save then picks Update or Insert with `_activity.ID >= 1`, which tests the row. The two tests mean the same thing: the row has already been stored. They are written against different values, and the Save branch puts the common case, Update, first under a negative-sounding threshold. The string "dd/MM/yyyy" also appears as a literal in both `_date.Text = _activity.Date.ToString(...)` and the `TryParseExact` call. A comment is what keeps those two in step. If someone changes one literal and not the other, every unedited date fails to parse and Save quietly does nothing.

I plan to add a private constant for the date pattern and a private `IsNew` property, `_activity.ID < 1`, placed next to Save. Both OnCreate and Save will use them. The property reads the row rather than the intent. That is the better single source, because OnCreate's own comment says a new row keeps ID 0 until Save inserts it. When `activityId >= 1`, the row comes from `_connection.Get<ActivityTbl>(activityId)`, which looks it up by primary key, so its ID is that same id. The old `activityId >= 1` test and `!IsNew` therefore agree for every input. I am leaving the ternary that chooses between Get and a new row untouched. It really does concern the intent extra, and its comment already explains why "below 1" means new. The branch in Save becomes `if (IsNew) Insert else Update`, which reads in the order of the question being asked.

Two examples. With activityId 7, the row is loaded with ID 7. The money box shows its Money, both before and after the change, and Save calls Update, both before and after. With activityId missing (so 0) and eventId 3, a fresh row with ID 0 is made. The money box is empty before and after, and Save calls Insert before and after. A negative activityId follows the same path as 0 in both the old and the new code.

The comment on the parse pattern moves with the constant and says the same thing. The `/` is the current culture's separator, so writing with the pattern and parsing with it under `CultureInfo.CurrentCulture` round-trips. The "ID 0 marks a row not yet stored" comment moves onto the property it now describes. `double.TryParse`, the culture argument, the result intent and the transition stay exactly as they are. Nothing public is renamed, and callers that start the screen with an Intent are unaffected.

A test should pin down two things. A new entry shows an empty money box and saving it inserts a row. An entry opened by id shows its stored money and saving it updates that same row instead of adding a second one. The date text shown on open should also save back unchanged without being edited.

@@ -37,28 +37,33 @@
             _date = FindViewById<EditText>(Resource.Id.txtDate);
             _description = FindViewById<EditText>(Resource.Id.txtDescription);
             _money = FindViewById<EditText>(Resource.Id.txtMoney);
-            _date.Text = _activity.Date.ToString("dd/MM/yyyy");
+            _date.Text = _activity.Date.ToString(DateFormat);
             _description.Text = _activity.Description;
-            _money.Text = activityId >= 1 ? _activity.Money.ToString() : string.Empty;
+            // A new entry shows an empty money box rather than 0.
+            _money.Text = IsNew ? string.Empty : _activity.Money.ToString();
             FindViewById<Button>(Resource.Id.btnSave).Click += (sender, e) => Save();
         }
 
+        // The / in the pattern stands for the current culture's date separator, so the text
+        // OnCreate writes with it parses back unedited in Save.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // ID 0 marks a row not yet stored; Insert assigns its AutoIncrement ID.
+        private bool IsNew => _activity.ID < 1;
+
         // A date or money that can't be read saves nothing.
         private void Save() {
-            // The / in the pattern stands for the current culture's date separator, the same one
-            // the ToString in OnCreate used, so an unedited date parses back.
-            if (!DateTime.TryParseExact(_date.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+            if (!DateTime.TryParseExact(_date.Text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
                 || !double.TryParse(_money.Text, out var money)) {
                 return;
             }
             _activity.Date = date;
             _activity.Description = _description.Text;
             _activity.Money = money;
-            // ID 0 marks a row not yet stored; Insert assigns its AutoIncrement ID.
-            if (_activity.ID >= 1) {
+            if (IsNew) {
+                _connection.Insert(_activity);
+            } else {
                 _connection.Update(_activity);
-            } else {
-                _connection.Insert(_activity);
             }
             // Returns the very intent that started this screen, so the caller gets back its own
             // extras.
